Callers that read a parameter mapping list cannot ask for only the mappings that have been filled in. The count and both array forms always include empty entries, and the emptiness check only says whether the list has any entries at all. The one way to leave blanks out is to clean the list, which permanently removes them from the definition. Let callers get the filled count, both array forms without blanks, and whether nothing is filled in, all without changing the list. Existing calls must keep giving what they give today.

The list distinguishes between having entries and having useful entries, but it only acts on that distinction in one place. `Empty` returns `list.Count == 0`, and its own comment admits that it does not consider whether the entries themselves are empty. `size()` returns `list.Count`, and `toArray()` and `toIArray()` both convert the whole `list`. Only `cleanEmpty` asks an entry about its own `Empty` property, and it does so in order to delete.

That leaves a reader with two poor choices. It can take everything and repeat the emptiness test on each element, or it can call `cleanEmpty` first and accept that `list.RemoveAt(i)` alters the object it only wanted to read. For a workflow definition the second choice is worse than it looks: blank rows that someone may still mean to fill disappear because some other code happened to read the mappings.

The need is plausible given how the class is used. The subflow item takes its mappings from `toIArray()`, and the process instance, the loader and the remote manager go through `toArray()`. All of them get blank entries along with the rest. I do not plan to switch any of them here, because whether a blank mapping matters at those points still has to be checked. What I can do is give them a way to ask.

I want the new questions to sit beside the ones they refine. So `size`, `toArray` and `toIArray` each gain a form taking a `skipEmpty` flag, and a read-only property `AllEmpty` answers whether nothing in the list is filled in. A caller who knows the existing names then finds the filtered variant under the same name, and the parameter says what is being left out.

I considered making the existing members filter by themselves, and I reject it. Positions matter in this class: code elsewhere loops up to `size()` and fetches each index with `get_Renamed`. If `size()` stopped counting blanks, such a loop would end early and miss filled entries near the tail. The array forms have callers who get every entry today, and they must go on getting every entry. `Empty` likewise keeps meaning that there are no entries.

Another route is to clone the list, call `cleanEmpty` on the copy and convert that. It works with what exists, but it hands back cloned mappings instead of the ones held in the definition, so a caller comparing references or changing a mapping would be dealing with a different object. It also copies every entry merely to discard some. Collecting references to the filled entries in a temporary `ArrayList` is cheaper and keeps identity.

The important design point is that there must be one definition of blank. Today the test is written inline in `cleanEmpty` as `((ParameterMap) list[i]).Empty`. I will move it into a small private helper, `isFilled`, which negates that same property, and have `cleanEmpty` use it as well. Then what the filtered reads leave out is exactly what cleaning would delete, and a later change to the rule cannot reach one and miss the other.

Take a list holding a blank mapping, a filled mapping A, another blank and a filled mapping B. At present `size()` gives 4, `toArray()` gives all four, and `Empty` is false. To see only A and B, a caller has to run `cleanEmpty`, after which the list itself has 2 entries. With the new members, `size(true)` gives 2, `toArray(true)` and `toIArray(true)` give A then B, `AllEmpty` is false, and `size()` afterwards still gives 4.

Now take a list of two blank mappings. `Empty` is false today because the count is 2, so a check written as "is there anything to map" gets a misleading answer. `AllEmpty` will be true there, and `size(true)` will be 0. For a list with no entries at all, both `Empty` and `AllEmpty` are true, which I think is the natural reading: nothing is filled in, whatever the reason.

When the flag is false, each new form simply calls its existing counterpart, so `toArray(false)` and `toArray()` cannot drift apart. Going in that direction also matters because these methods are virtual: if a subclass overrides the parameterless version, the flagged version with false respects the override. Having the old methods call the new ones would put a new virtual call into paths that are already in use, for no gain.

Order is preserved, since the helper walks the list from the front and appends whatever passes. The filtered result is a fresh collection, so `cleanEmpty`'s care about walking from the end, which exists because `RemoveAt` shifts items, is not needed for reading. If every entry is blank, the conversion receives an empty collection. That is the same input the existing calls already give it when the list has no entries, so I expect a zero-length array, although the conversion helper lives elsewhere and a test should confirm it.

There is one difference in strictness. The filtered reads cast each entry they examine to `ParameterMap`, so an item of another type placed through the live `List` makes them throw, just as it does in `cleanEmpty`; a null entry fails on the property access in the same way. `size()` never looks at entries, so it does not notice. I keep the failure and do not silently skip such items, and the comment on `List` will mention the new members. `AllEmpty` stops at the first filled entry, so it only fails if it reaches the bad item.

Nothing about the object's state changes: there is no new field, only methods and a property without a setter, so the class stores what it stored before. Source that calls the parameterless methods still binds to them, because a flag has to be passed explicitly to reach the new forms. The comment on `Empty` should also point to `AllEmpty`, as that is where someone puzzled by its answer will look first.

Tests should pin the mixed list above: the filtered count, the order and reference identity of the filtered arrays, and the unchanged plain count after all the reads. They should cover the all-blank list and the list with no entries for `AllEmpty`, and check that passing false matches the parameterless calls. A last case should run `cleanEmpty` on the mixed list and compare the remaining entries with a `toArray(true)` taken beforehand, because that agreement is what the shared helper is for.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Returns the live internal list, not a copy. Changes made through it change this object.
 		/// An item of another type added through it makes the casts in get_Renamed, cleanEmpty and
-		/// Clone throw.
+		/// Clone throw. The same holds for AllEmpty, once it reaches the item, and for the methods
+		/// that are asked to skip empty entries.
 		/// </summary>
 		public virtual System.Collections.IList List
 		{
@@ -39,8 +40,26 @@
 			get
 			{
 				// True only when there are no entries. It does not consider whether the entries
-				// themselves are empty.
+				// themselves are empty; AllEmpty does that.
 				return list.Count == 0;
+			}
+		}
+		/// <summary> 判断列表中是否没有任何已填写的参数映射
+		/// 
+		/// </summary>
+		/// <seealso cref="ParameterMap">
+		/// </seealso>
+		public virtual bool AllEmpty
+		{
+			get
+			{
+				// Also true when there are no entries at all. Stops at the first filled entry.
+				foreach (System.Object entry in list)
+				{
+					if (isFilled(entry))
+						return false;
+				}
+				return true;
 			}
 		}
 
@@ -123,6 +142,26 @@
 			return list.Count;
 		}
 		
+		/// <summary> 获取链表中ParameterMap对象的个数，可以不计空的参数映射
+		/// </summary>
+		/// <param name="skipEmpty">为<code>true</code>时不计空的参数映射
+		/// </param>
+		/// <returns> 符合条件的ParameterMap对象的个数
+		/// </returns>
+		public virtual int size(bool skipEmpty)
+		{
+			if (!skipEmpty)
+				return size();
+			// This is a count only. Indexes passed to get_Renamed still run up to size().
+			int count = 0;
+			foreach (System.Object entry in list)
+			{
+				if (isFilled(entry))
+					count++;
+			}
+			return count;
+		}
+		
 		/// <summary> 获取链表中指定ParameterMap对象的位置
 		/// </summary>
 		/// <param name="parameterMap">要查询的ParameterMap对象
@@ -149,6 +188,19 @@
 			return (ParameterMap[]) SupportClass.ICollectionSupport.ToArray(list, new ParameterMap[0]);
 		}
 		
+		/// <summary> 返回链表的数组形式，可以略过空的参数映射，链表本身不变
+		/// </summary>
+		/// <param name="skipEmpty">为<code>true</code>时略过空的参数映射
+		/// </param>
+		/// <returns> 链表的数组形式，顺序与链表一致
+		/// </returns>
+		public virtual ParameterMap[] toArray(bool skipEmpty)
+		{
+			if (!skipEmpty)
+				return toArray();
+			return (ParameterMap[]) SupportClass.ICollectionSupport.ToArray(filledEntries(), new ParameterMap[0]);
+		}
+		
 		/// <summary> 返回<see cref="com.miletra.dna.workflow.engine.IParameterMapping">IParameterMapping</see>接口的数组形式
 		/// </summary>
 		/// <returns> <see cref="com.miletra.dna.workflow.engine.IParameterMapping">IParameterMapping</see>接口的数组形式
@@ -157,6 +209,19 @@
 		{
 			// Every element must implement IParameterMapping; ParameterMap does.
 			return (com.miletra.dna.workflow.engine.IParameterMapping[]) SupportClass.ICollectionSupport.ToArray(list, new com.miletra.dna.workflow.engine.IParameterMapping[0]);
+		}
+		
+		/// <summary> 返回IParameterMapping接口的数组形式，可以略过空的参数映射，链表本身不变
+		/// </summary>
+		/// <param name="skipEmpty">为<code>true</code>时略过空的参数映射
+		/// </param>
+		/// <returns> IParameterMapping接口的数组形式，顺序与链表一致
+		/// </returns>
+		public virtual com.miletra.dna.workflow.engine.IParameterMapping[] toIArray(bool skipEmpty)
+		{
+			if (!skipEmpty)
+				return toIArray();
+			return (com.miletra.dna.workflow.engine.IParameterMapping[]) SupportClass.ICollectionSupport.ToArray(filledEntries(), new com.miletra.dna.workflow.engine.IParameterMapping[0]);
 		}
 		
 		/// <summary> 复制一份ParameterMaps对象
@@ -210,7 +275,7 @@
 			// the second.
 			for (int i = list.Count - 1; i >= 0; i--)
 			{
-				if (((ParameterMap) list[i]).Empty)
+				if (!isFilled(list[i]))
 				{
 					list.RemoveAt(i);
 				}
@@ -252,5 +317,28 @@
 		{
 			return SupportClass.ICollectionSupport.RetainAll(list, c);
 		}
+		
+		/// <summary> 判断一个参数映射是否已填写
+		/// </summary>
+		private static bool isFilled(System.Object entry)
+		{
+			// The single test for an empty entry, so that what the reading members skip is exactly
+			// what cleanEmpty removes.
+			return !((ParameterMap) entry).Empty;
+		}
+		
+		/// <summary> 按原有顺序收集所有已填写的参数映射
+		/// </summary>
+		private System.Collections.ArrayList filledEntries()
+		{
+			// A new list holding the same ParameterMap objects, not clones of them.
+			System.Collections.ArrayList filled = new System.Collections.ArrayList();
+			foreach (System.Object entry in list)
+			{
+				if (isFilled(entry))
+					filled.Add(entry);
+			}
+			return filled;
+		}
 	}
 }
